When the chunking system throws while a world object's view is being loaded or handed back for a partner, we never recover. After a failed load, further Keep calls only extend the hold, so the partner's actions keep landing on a bare object. After a failed hand-back, the object is forgotten while possibly still flagged, including on Reset.

A failed load should be attempted again on later Keep calls, at most about once a second per object. A failed hand-back should be attempted again by later Ticks, also after Reset, and abandoned after a handful of failures. Nothing changes when the calls succeed.

The dictionary of kept objects stores a single float per object, the expiry, and that one value carries two meanings. It says how long we want the object held, and by merely existing it also says that the chunking flag is set. The second meaning is only true when `ChunkedObjectUtility.UpdateFlag` returns normally. Both calls to it sit in a try block whose catch only logs, so the author clearly expects it to throw at times, yet nothing in the bookkeeping reflects that it did.

On the loading side, `Keep` computes `fresh` from `ContainsKey`, writes the expiry, and returns early when the object is already known. The write comes before the flag is attempted, so an exception leaves an entry that looks exactly like a successful one. Take a `Keep` at t=5 whose `UpdateFlag` throws: the entry says 15. Another `Keep` at t=12 finds the entry, moves it to 22 and returns without touching the chunking system. As long as a partner keeps working on the object within each hold, the load is never attempted again, which defeats the purpose exactly when it is needed.

On the releasing side the mistake is mirrored. `Tick` removes the entry and then calls `Release`, which swallows the exception. If that throws, nothing remembers the object any more, and the flag may stay set with nobody left to clear it unless the same object happens to be kept again later. `Reset` has the same hole, since it clears the whole dictionary after its loop whatever happened to each object.

The smallest idea would be to move the dictionary write below the successful flag call, or to remove the entry in the catch. I reject that for loading because `UpdateFlag` could throw after it has already recorded the flag; I can't rule that out from here. Today such an object still gets the clearing call when its hold expires, and I want to keep that safety. So the entry has to stay, and it has to say separately whether the flag is known to be set. That leads me to a small private `Hold` class with the expiry in `Until`, a `Flagged` bool, and the little state that retrying needs. A class rather than a struct lets me change a hold in place without writing it back to the dictionary.

Retrying on every `Keep` is too eager. Movement syncing and the interaction proxy both call `Keep`, and probably in quick succession, so an object that always throws would raise and log an exception on each call. I therefore record `NextTry` in the catch, one second ahead, and `Keep` skips the attempt until then while still pushing the expiry. A first attempt is never delayed, because `NextTry` starts at zero. I don't make `Tick` retry loads: a load is only useful while a partner is acting, and the next `Keep` is the sign of that.

With the same inputs, the failed `Keep` at t=5 now leaves `Until` at 15, `Flagged` false and `NextTry` at 6. A call at t=5.5 moves `Until` to 15.5 and returns. The call at t=12 moves it to 22, sees that the flag is not known to be set, and tries again. If that succeeds, `Flagged` becomes true and later calls only extend the hold, as they do now for any object already in the dictionary.

For releasing, I let `Release` report whether it worked and put the decision in one helper, `LetGo`, that both `Tick` and `Reset` use. Success, or a destroyed object, removes the entry. A failure leaves it in place with `Until` set to the current time, so the next scan picks it up. If a hold expires at 22 and the scan at 22.3 throws, the present code has already dropped the object; the new code tries again at the first scan from 23.3 on. Setting `Until` matters mostly for `Reset`, where the hold may have several seconds left.

A release that fails every time must not go on forever, so I count failures and drop the entry at the fifth, which matches where today's code ends up after the first. A new `Keep` sets the count back to zero, because it starts a new hold. A failed release also sets `Flagged` to false: the call may have cleared the flag before throwing, and a partner who returns in that window must get it set again. Today that partner gets a fresh entry and a flag call, so this keeps that outcome.

`Reset` still goes over every object and still puts `Loaded` at zero, but it no longer clears the dictionary outright. When all releases succeed the dictionary ends up empty just the same. What differs is that failures wait for `Tick`, which the session runs as its "views" step. Whether that step runs between sessions still has to be checked; if it doesn't, the leftovers are retried once it runs again, and objects destroyed in between simply fall out.

`Loaded` needs some care. It is raised only after the flag call returns, so a failed attempt doesn't count and a later successful one does, provided the object is still bare at that moment. The `wasBare` check therefore belongs to the attempt rather than to the first `Keep`, and its comment should say so. The description at the top also claims the flag is set only when the object is first added, which stops being true.

A test with a chunking call that can be made to throw should pin down four things: a load that fails once is attempted again by a `Keep` a second later but not by one half a second later; a release that fails once is attempted again at the next scan; five failures in a row end the attempts; and a release that fails in `Reset` is picked up by a following `Tick`. It should also confirm that an object whose calls succeed gets exactly one setting and one clearing call per hold, however often `Keep` runs in between.

@@ -1,9 +1,10 @@
 /*
  * On the host, keeps a world object flagged in the chunking system for ten seconds after each Keep
- * call, then clears the flag. Keep records an expiry per object and sets the flag only when the
- * object is first added. Tick is meant to be called often, and at most once a second it releases
- * entries that have expired or been destroyed. Reset releases everything and sets Loaded back to
- * zero.
+ * call, then clears the flag. Keep records an expiry per object and sets the flag when the object
+ * is first added; if that fails, later Keep calls try again. Tick is meant to be called often, and
+ * at most once a second it releases entries that have expired or been destroyed. Reset releases
+ * everything and sets Loaded back to zero. An entry whose release fails stays listed, so that Tick
+ * can try again a few times before giving up.
  */
 using System.Collections.Generic;
 using ComponentChunking;
@@ -21,8 +22,20 @@
     {
         const ChunkingIgnoreType ForPartner = ChunkingIgnoreType.Saving;
         const float KeepSeconds = 10f;
+        const float RetrySeconds = 1f;
+        const int MaxFailedReleases = 5;
 
-        static readonly Dictionary<Wgo, float> kept = new();
+        sealed class Hold
+        {
+            public float Until;
+            // True only while the flag is known to be set: a call that threw leaves it false.
+            public bool Flagged;
+            // After a failed load, the earliest time Keep may try again.
+            public float NextTry;
+            public int FailedReleases;
+        }
+
+        static readonly Dictionary<Wgo, Hold> kept = new();
         static float nextCheck;
 
         public static int Loaded { get; private set; }
@@ -31,19 +44,25 @@
         {
             if ((Object)wgo == (Object)null || CoopSession.Role != CoopRole.Host)
                 return;
-            var fresh = !kept.ContainsKey(wgo);
+            if (!kept.TryGetValue(wgo, out var hold))
+            {
+                hold = new Hold();
+                kept[wgo] = hold;
+            }
             // Every call pushes the expiry to now plus ten seconds. For example, Keep at t=5 and
             // again at t=12 holds the object until t=22. Unscaled time is used, so game time
             // scaling does not change the hold.
-            kept[wgo] = Time.unscaledTime + KeepSeconds;
-            if (!fresh)
+            hold.Until = Time.unscaledTime + KeepSeconds;
+            hold.FailedReleases = 0;
+            if (hold.Flagged || Time.unscaledTime < hold.NextTry)
                 return;
-            // Checked before flagging, so Loaded counts only objects that had no main part when
-            // first kept.
+            // Checked before flagging, so Loaded counts only objects that had no main part just
+            // before the attempt that worked.
             var wasBare = (Object)wgo.MainWgoPart == (Object)null;
             try
             {
                 ChunkedObjectUtility.UpdateFlag(wgo, ForPartner, true);
+                hold.Flagged = true;
                 if (wasBare)
                 {
                     Loaded++;
@@ -52,6 +71,9 @@
             }
             catch (System.Exception e)
             {
+                // Keep can be called in quick succession, so a load that keeps failing is spaced
+                // out.
+                hold.NextTry = Time.unscaledTime + RetrySeconds;
                 CoopLog.Debug($"Couldn't load {wgo.Data?.id}'s view for a partner's action: {e.Message}");
             }
         }
@@ -61,41 +83,55 @@
             if (kept.Count == 0 || Time.unscaledTime < nextCheck)
                 return;
             // Scans at most once a second, so a release can come up to about a second after
-            // expiry.
+            // expiry. One that fails is tried again at the next scan.
             nextCheck = Time.unscaledTime + 1f;
             List<Wgo> released = null;
             foreach (var pair in kept)
-                if ((Object)pair.Key == (Object)null || Time.unscaledTime >= pair.Value)
+                if ((Object)pair.Key == (Object)null || Time.unscaledTime >= pair.Value.Until)
                     (released ??= new List<Wgo>()).Add(pair.Key);
             if (released == null)
                 return;
             foreach (var wgo in released)
-            {
-                kept.Remove(wgo);
-                Release(wgo);
-            }
+                LetGo(wgo);
         }
 
         public static void Reset()
         {
+            // Whatever can't be released now stays listed for Tick.
             foreach (var wgo in new List<Wgo>(kept.Keys))
-                Release(wgo);
-            kept.Clear();
+                LetGo(wgo);
             Loaded = 0;
         }
 
-        static void Release(Wgo wgo)
+        // Forgets an object once its flag is cleared, or once clearing it has failed too often.
+        static void LetGo(Wgo wgo)
+        {
+            var hold = kept[wgo];
+            if (Release(wgo) || ++hold.FailedReleases >= MaxFailedReleases)
+            {
+                kept.Remove(wgo);
+                return;
+            }
+            // Already expired, so the next scan picks it up even if Reset cut the hold short.
+            hold.Until = Time.unscaledTime;
+            // The flag may be gone despite the failure, so a new Keep has to set it again.
+            hold.Flagged = false;
+        }
+
+        static bool Release(Wgo wgo)
         {
             // A destroyed object is only dropped from the dictionary; its flag is not touched.
             if ((Object)wgo == (Object)null)
-                return;
+                return true;
             try
             {
                 ChunkedObjectUtility.UpdateFlag(wgo, ForPartner, false);
+                return true;
             }
             catch (System.Exception e)
             {
                 CoopLog.Debug($"Couldn't hand {wgo.Data?.id}'s view back: {e.Message}");
+                return false;
             }
         }
     }
